Make dropping a dragged automation rule more forgiving. Today a release in the narrow space between two rules does nothing. A release level with one rule but just beside the list sends the rule to the very end. A release on the near half of a neighbouring rule counts as a move although the order stays the same. A drop should land in the slot nearest to the pointer's height. When the rule would stay where it is, there should be no drop marker and no change notification. Drops outside the scroll viewport must still do nothing.

The drop decision sits in CheckIsMouseInValidDropArea. It first rejects anything outside the scroll viewport, then builds the screen rect of itemsContainer and asks whether that rect contains the pointer. Inside it, the first rule other than draggingItem whose drop target contains the point becomes the target, and the lower half of that target means below. Outside it, a point under the container's top edge goes to the last rule, and any other point goes to the first.

The first weakness is in the inside branch. It accepts only a point that a drop target really contains. If the layout leaves spacing between rules, or if the drop targets are narrower than the container, the pointer can be over the list and still match nothing, and the method returns false. In Drag that hides the drop phantom, so the marker probably flickers off each time the pointer crosses from one rule to the next.

The second weakness is in the outside branch. The container test looks at both axes, but the fallback looks only at whether y is below containerRect.yMax. A pointer that slips sideways off the container while still inside the viewport therefore satisfies the fallback at almost any height. The target becomes the last rule, with isPreferBelow set to true, even when the pointer is level with a rule near the top.

The third weakness is that nothing compares the result with the current order. The dragged rule is skipped, but the half of a neighbour that faces it is still accepted. "Below the rule just above me" and "above the rule just below me" both describe the place the rule already has. OnMoveItemByDragRequested has no way to say so, and the list probably raises OnRuleListChanged for it as for any reorder. The popup tab subscribes to that event, so a drag that changed nothing looks to it like a real one.

Numbers make this concrete. Take a container spanning y 100 to 400, with A at 300 to 400, B at 200 to 290 and C at 100 to 190. Dragging C and releasing inside the container at y 293 matches no target under the present lines, so nothing happens. With nearest-by-height, B is 3 away and A is 7 away, so B wins. Its centre is 245 and 293 is above that, so C goes above B and the order becomes A, C, B.

Now drag A and let the pointer drift out of the container's side at y 220. Today 220 is less than 400, the last rule is C, and A is sent below it, giving B, C, A. By height the pointer is level with B, and 220 is under its centre of 245, so A belongs below B and the order should be B, A, C. That is the result the new branch gives.

For the unchanged case, drag B and hold it over A at y 320. A's centre is 350, so the present code answers A with below, and a move is requested that leaves A, B, C exactly as it was. I want that answer to be false, which also keeps the marker hidden and tells the user that letting go there changes nothing.

The horizontal position does not help in a vertical list, so I split the decision by height alone. Under containerRect.yMin the candidate is the last rule, placed below. At or over yMax it is the first rule, placed above. In between, FindNearestItemByHeight picks the rule. I use a strict test at the bottom and an inclusive one at the top because Rect.Contains includes the minimum edge and excludes the maximum, so a point exactly on either edge keeps its present meaning.

A smaller repair would be to widen each drop target by half the spacing. That needs a spacing value the handler does not have, and it would leave the sideways case alone. Another option is to put the no-move check in the list controller's handler for the event. That would quiet the notification, but Drag would go on showing a marker for a drop that does nothing. With the check inside CheckIsMouseInValidDropArea, the marker and the request follow the same rule.

The nearest search deliberately includes the dragged rule. If its own target is the closest, the pointer is over its present place, and CheckIsMoveChangingOrder refuses a target equal to draggingItem. Leaving it out would usually work too, because the nearest neighbour would resolve to the same slot. It would fail when the neighbour has no active drop target, since the search would then skip over that neighbour and move the rule past it.

Ties have to behave predictably. When the pointer is exactly midway between two targets, or on an edge they share, the comparison is strict, so the earlier rule in list order wins. In an ordinary gap either choice names the same slot, because below the upper rule and above the lower one are the same place. When the point is within a target's height the distance is zero, so a drop directly over another rule still picks that rule, and the centre test still decides the side.

CheckIsMoveChangingOrder walks the live sequence and remembers the previous item. If the target comes right after the dragged rule, only below is a real move. If it comes right before, only above is. Every other pair changes the order. Outside the container's height, a target that is not the dragged rule always gives a real move, because it is placed at the very end or the very start, so those drops keep their present results.

One consequence needs stating. Releasing in a side margin of the list used to abandon the drag and now places the rule. The user can still back out by leaving the viewport, since that check runs first and is untouched, or by returning the rule to its own place. Losing focus in mid-drag goes through the same decision, so it too can request only a move that changes the order. The comments on the two events, on draggingItem, on the phantom and on the focus handler need to say this.

A test should pin the three examples with fixed rects: the gap drop at 293, the sideways drop at 220, and the hold at 320 that requests nothing. I would add the mirrored case, dragging A over the upper half of B, which must also request nothing, and dragging A over the lower half, which must still move it. A point exactly on the container's top edge and one outside the viewport would complete the set.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Raised by this class after a rule is added, removed or reordered, and forwarded from
-        /// each rule's own OnValueChanged.
+        /// each rule's own OnValueChanged. A drag released where the rule already sits is not a
+        /// reorder and raises nothing.
         /// </summary>
         public event Action OnRuleListChanged;
         public IAdvancedGestureHandler GestureHandler => gestureHandler;
@@ -375,7 +376,8 @@
         public delegate void MoveItemDelegate(AdvancedAutomationRuleComponentController item, AdvancedAutomationRuleComponentController target, bool isPreferBelowTarget);
         /// <summary>
         /// Fired only from FinishDrag, with the dragged item, the rule it was dropped on, and
-        /// whether to place it below that rule.
+        /// whether to place it below that rule. Not fired for a drop that would leave the order as
+        /// it is.
         /// </summary>
         public event MoveItemDelegate OnMoveItemByDragRequested;
         
@@ -393,8 +395,8 @@
         /// </summary>
         IEnumerable<AdvancedAutomationRuleComponentController> itemsGetter;
         /// <summary>
-        /// Set by a successful DragStart and cleared by FinishDrag. It is also skipped in hit
-        /// tests, so an item cannot target itself.
+        /// Set by a successful DragStart and cleared by FinishDrag. It is skipped when looking for
+        /// a drag handle and refused as a drop target, so an item cannot target itself.
         /// </summary>
         AdvancedAutomationRuleComponentController draggingItem;
         
@@ -454,8 +456,8 @@
             
             var mouseScreenPos = aux.UnityHelpers.AdoptUIToScreen(mouseFrom);
             
-            // The drop phantom is shown only when a target rule exists and exposes an active drop
-            // target; otherwise it is hidden.
+            // The drop phantom is shown only when the drop would change the order and the target
+            // rule exposes an active drop target; otherwise it is hidden.
             if (CheckIsMouseInValidDropArea(mouseScreenPos, out var inDropAreaItem, out var isPreferBelow))
             {
                 var dropTarget = inDropAreaItem.GetActiveDropTargetRT();
@@ -539,10 +541,11 @@
         }
         
         /// <summary>
-        /// Outside the scroll viewport nothing is a valid drop. Over the items container, the rule
-        /// whose drop target contains the point wins, and a point in its lower half means below,
-        /// since Unity screen y grows upward. For example, a target spanning y 100 to 140 has its
-        /// center at 120, so y 110 means below.
+        /// Outside the scroll viewport nothing is a valid drop. Inside it only the height of the
+        /// point matters, so gaps between rules and the space beside the list are valid too. Level
+        /// with the items container the vertically nearest rule is the target; below the container
+        /// it is the last rule, above the container the first one. A drop that would leave the
+        /// dragged rule at its current place is not valid.
         /// </summary>
         private bool CheckIsMouseInValidDropArea(Vector2 mouseScreenPos, out AdvancedAutomationRuleComponentController resultItem, out bool isPreferBelow)
         {
@@ -555,55 +558,32 @@
                 return false;
             
             var containerRect = GetDropAreaScreenRect(itemsContainer);
-            var isCursorOverContainer = containerRect.Contains(mouseScreenPos);
-            
-            if (isCursorOverContainer)
-            {
-                foreach (var item in itemsGetter)
-                {
-                    if (item != draggingItem)
-                    {
-                        var dropTarget = item.GetActiveDropTargetRT();
-                        if (dropTarget == null)
-                            continue;
-                    
-                        var itemRect = GetDropAreaScreenRect(dropTarget);
-                        if (itemRect.Contains(mouseScreenPos))
-                        {
-                            var itemRectCenter = (Vector2) itemRect.center;
-                            isPreferBelow = mouseScreenPos.y < itemRectCenter.y;
-                            
-                            resultItem = item;
-                            return true;
-                        }
-                    }
-                }
-            }
-            // if something is outside the drop area, it means that the cursor is pointing to an empty space in the panel
-            // in that case we can select the nearest area and determine a position - below it or above
-            else if (mouseScreenPos.y < containerRect.yMax)
-            {
-                // A point below the container's top edge that is not over the container maps to
-                // the last rule, placed below it. The dragged rule itself is never chosen.
-                var lastItem = itemsGetter.LastOrDefault();
-                if (lastItem != null && lastItem != draggingItem)
-                {
-                    isPreferBelow = true;
-                    resultItem = lastItem;
-                    return true;
-                }
-            }
-            else if (mouseScreenPos.y > containerRect.yMin)
-            {
-                // Any remaining point, above the container's top edge, maps to the first rule,
-                // placed above it.
-                var firstItem = itemsGetter.FirstOrDefault();
-                if (firstItem != null && firstItem != draggingItem)
-                {
-                    isPreferBelow = false;
-                    resultItem = firstItem;
-                    return true;
-                }
+            
+            AdvancedAutomationRuleComponentController candidateItem;
+            bool isBelowCandidate;
+            
+            if (mouseScreenPos.y < containerRect.yMin)
+            {
+                // Empty space under the list maps to the last rule, placed below it.
+                candidateItem = itemsGetter.LastOrDefault();
+                isBelowCandidate = true;
+            }
+            else if (mouseScreenPos.y >= containerRect.yMax)
+            {
+                // Empty space over the list maps to the first rule, placed above it.
+                candidateItem = itemsGetter.FirstOrDefault();
+                isBelowCandidate = false;
+            }
+            else
+            {
+                candidateItem = FindNearestItemByHeight(mouseScreenPos.y, out isBelowCandidate);
+            }
+            
+            if (CheckIsMoveChangingOrder(candidateItem, isBelowCandidate))
+            {
+                resultItem = candidateItem;
+                isPreferBelow = isBelowCandidate;
+                return true;
             }
 
             return false;
@@ -625,8 +605,69 @@
         }
 
         /// <summary>
-        /// Finishing on focus loss can still request a move if the last position was over a drop
-        /// area.
+        /// Finds the rule whose drop target is vertically closest to the given screen height; the
+        /// first one in list order wins a tie. The dragged rule takes part, so a point over its own
+        /// place gives the dragged rule and not a neighbour. A point in the lower half of the found
+        /// target means below, since Unity screen y grows upward. For example, a target spanning
+        /// y 100 to 140 has its center at 120, so y 110 means below.
+        /// </summary>
+        private AdvancedAutomationRuleComponentController FindNearestItemByHeight(float screenY, out bool isPreferBelow)
+        {
+            AdvancedAutomationRuleComponentController nearestItem = null;
+            var nearestDistance = float.MaxValue;
+            isPreferBelow = false;
+            
+            foreach (var item in itemsGetter)
+            {
+                var dropTarget = item.GetActiveDropTargetRT();
+                if (dropTarget == null)
+                    continue;
+                
+                var itemRect = GetDropAreaScreenRect(dropTarget);
+                
+                // Zero while the point is level with the target, otherwise the gap to its closer edge.
+                var distance = Mathf.Max(0f, Mathf.Max(itemRect.yMin - screenY, screenY - itemRect.yMax));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestItem = item;
+                    isPreferBelow = screenY < itemRect.center.y;
+                }
+            }
+            
+            return nearestItem;
+        }
+
+        /// <summary>
+        /// False when there is no target, when the target is the dragged rule itself, or when the
+        /// requested side of a direct neighbour is the place the dragged rule already has. For
+        /// example, in A, B, C, dragging B below A or above C changes nothing.
+        /// </summary>
+        private bool CheckIsMoveChangingOrder(AdvancedAutomationRuleComponentController target, bool isPreferBelow)
+        {
+            if (target == null || target == draggingItem)
+                return false;
+            
+            AdvancedAutomationRuleComponentController previousItem = null;
+            foreach (var item in itemsGetter)
+            {
+                // The target directly follows the dragged rule: only "below" is a real move.
+                if (item == target && previousItem == draggingItem)
+                    return isPreferBelow;
+                
+                // The target directly precedes the dragged rule: only "above" is a real move.
+                if (item == draggingItem && previousItem == target)
+                    return !isPreferBelow;
+                
+                previousItem = item;
+            }
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Finishing on focus loss can still request a move if a drop at the last position would
+        /// change the order.
         /// </summary>
         private void HandleFocusChange(bool isFocused)
         {
